Every operation in `Usuario` spells out the same eight-value request to `operacionesUsuarios` by hand, with bare position numbers and bare action codes. The five copies differ only in the action and in which branch they send, and that one real difference is easy to miss. A change to the request has to be repeated five times, and a slip in one copy would send a value in the wrong place without any warning. We want the request described once, with readable names, while every operation keeps sending the same values, returning the same results and showing the same messages.

The five operations of `Usuario` that talk to `operacionesUsuarios` each begin the same way. They allocate a string array of eight, put an action code in position 0, copy `idUsuario`, `usuario`, `password`, `estatus`, `idEmpleado` and `idRol` into positions 1 to 6, and put a branch in position 7. Only the first and last positions ever vary. The rest is repeated text, down to the same introductory comment in each method.

The trouble is that the procedure takes its arguments by position and everything is a string. If somebody swaps the employee and the role in one copy, the compiler has nothing to say and the other four operations go on working. The same holds for a ninth value: it has to be added in five methods, and one that is missed probably only shows up when that particular operation runs against the database.

The repetition also hides the one difference that matters. `ObtenerUsuariosEnvio` sends `this.idSucursal`, while the other four send the `sucursal` application setting in uppercase. I know the sending form assigns `idSucursal` from the chosen branch just before it calls `ObtenerUsuariosEnvio`, so this distinction is intended and has to survive. At present a reader finds it only by comparing the last line of five nearly identical blocks.

The action codes have the same weakness. "6", "5", "1" and "3" mean something only because of the method they sit in, and the save picks between "0" and "2" in a conditional. `GuardarUsuariosInternet` then compares position 0 with "0" again, and the success branch of the save makes that comparison once more. Nothing ties those three places together except the digit.

I want one private method that builds the array from an action and a branch, and a second, thin one that fills in the configured branch. The four local operations call the second; the remote listing calls the first with its own branch. The exception then becomes the one call that looks different, which is what I want a reader to notice.

I considered a single builder that decides the branch from the action code, treating "6" specially. That would shorten one call but bury the rule in a condition, and another remote action would have to extend that condition. Passing the branch explicitly costs one argument and leaves the decision with the operation that knows which database it is addressing.

I also considered folding the execution into shared code, since the calls look alike too. They are less alike than they seem: the remote listing uses `QueryInternet`, the local listing and the search create a `Query`, and the save and delete clear and reuse `Globales.oQuery`. I do not know from here whether the two query classes share a base type, and the lifetimes differ on purpose, so I leave the execution where it is and share only the description of the request, including the procedure name.

For the positions I prefer named integer constants to a small request class. `EjecutarAccion` is given a string array today, and `GuardarUsuariosInternet` is public with a `string[]` parameter, so the array has to remain the currency. Constants let the builder, the insert check and the branch read in the remote insert all refer to the same position without altering that signature. The action codes become string constants with exactly the digits now in use.

A concrete case: take `idUsuario` 7, `usuario` "caja1", `password` "x", `estatus` 1, `idEmpleado` 3, `idRol` 2, and a `sucursal` setting of "norte". Today the local listing sends "5", "7", "caja1", "x", "1", "3", "2", "NORTE". Under the new code `CrearParametrosLocales(AccionListar)` produces the same eight strings in the same order. With `idSucursal` set to 4, the remote listing sends "6" first and "4" last both before and after, with the same six values between them.

Nulls deserve a look, because `usuario` and `password` are plain string fields that may never have been assigned. The present assignments copy them as they are, so a null reaches the array as null. The builder does the same, and I deliberately do not turn it into an empty string, since the procedure may treat the two differently. A missing `sucursal` setting also fails as it does today, because `ToString` is still called on the value read from the configuration before any query runs.

The save has one more decision that depends on the kind of request. When the status is "1", it looks at `Globales.Accion` again to choose between the message about an existing user name and the one about a failed update. Position 0 was already set from that same value at the top of the method, so asking the request whether it is an insert gives the same answer and leaves the method with a single decision. With `Globales.Accion` at 2, position 0 is "0" and the text is still "El nombre de usuario especificado ya existe"; with 3, position 0 is "2" and the text is "No se pudo actualizar la información".

That also lets the two arms of that case become a single message call with a conditional text, because both have the title "Usuarios" and both return 1. The default case stays separate: it covers any status other than "0" and "1", and it must go on showing the failed-update text even for an insert. Merging it with case "1" would give an unknown status on an insert the wrong explanation.

None of this should be noticeable to callers. The user form goes on calling `ObtenerUsuarios`, `buscarUsuario`, `GuardarUsuarios` and `EliminarUsuarios` and comparing the result with 0. The names, signatures and public fields stay as they are, and the new members are private. The remote insert still happens only for position 0 equal to "0" and with `Globales.estatusParametro(13)` true, checked in that order.

The thing worth pinning in a test is the array itself: for one set of distinct field values, each of the six action codes should arrive with the eight strings in the documented order, and the branch should be the uppercased setting everywhere except for action "6". Distinct values matter, because an employee and a role that are both 1 would hide a swap. The other useful check is the status "1" message for an insert and for an update. Since the methods use global query objects and message boxes directly, this probably has to be checked against a test database, with the received arguments recorded by the procedure.

@@ -26,26 +26,65 @@
 
         public DataTable tablaUsuarios;
 
+        // Stored procedure behind every operation of this class.
+        private const string Procedimiento = "operacionesUsuarios";
+
+        // Action codes that the procedure receives in the first slot.
+        private const string AccionAgregar = "0";
+        private const string AccionBuscar = "1";
+        private const string AccionActualizar = "2";
+        private const string AccionEliminar = "3";
+        private const string AccionListar = "5";
+        private const string AccionListarEnvio = "6";
+
+        // Position of each value in the array sent to the procedure.
+        private const int PosAccion = 0;
+        private const int PosIdUsuario = 1;
+        private const int PosUsuario = 2;
+        private const int PosPassword = 3;
+        private const int PosEstatus = 4;
+        private const int PosIdEmpleado = 5;
+        private const int PosIdRol = 6;
+        private const int PosSucursal = 7;
+        private const int TotalParametros = 8;
+
+        /// <summary>
+        /// Builds the array for the procedure from the current field values. The action and the
+        /// branch are the only slots that vary between operations.
+        /// </summary>
+        private string[] CrearParametros(string accion, string sucursal)
+        {
+            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
+            string[] Parametros = new string[TotalParametros];
+            Parametros[PosAccion] = accion;//Procedimiento almacenado que se ejecutará
+            Parametros[PosIdUsuario] = this.idUsuario.ToString();
+            Parametros[PosUsuario] = this.usuario;
+            Parametros[PosPassword] = this.password;
+            Parametros[PosEstatus] = this.estatus.ToString();
+            Parametros[PosIdEmpleado] = this.idEmpleado.ToString();
+            Parametros[PosIdRol] = this.idRol.ToString();
+            Parametros[PosSucursal] = sucursal;
+            return Parametros;
+        }
+
+        /// <summary>
+        /// Same array for the local database, with the configured branch in uppercase.
+        /// </summary>
+        private string[] CrearParametrosLocales(string accion)
+        {
+            return CrearParametros(accion, ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper());
+        }
+
         /// <summary>
         /// Action "6" is sent to the remote database, and the rows are kept in tablaUsuarios.
         /// </summary>
         public int ObtenerUsuariosEnvio()
         {
-            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
-            string[] Parametros = new string[8];
-            Parametros[0] = "6";//Procedimiento almacenado que se ejecutará
-            Parametros[1] = this.idUsuario.ToString();
-            Parametros[2] = this.usuario;
-            Parametros[3] = this.password;
-            Parametros[4] = this.estatus.ToString();
-
-            Parametros[5] = this.idEmpleado.ToString();
-            Parametros[6] = this.idRol.ToString();
-            Parametros[7] = this.idSucursal.ToString();
+            string[] Parametros = CrearParametros(AccionListarEnvio, this.idSucursal.ToString());
 
             int respuesta = 1;
             using (QueryInternet oQuery = new QueryInternet())
-                if ((oQuery.EjecutarAccion("operacionesUsuarios", Parametros) == 0) && (oQuery.Registros > 0))
+                if ((oQuery.EjecutarAccion(Procedimiento, Parametros) == 0) && (oQuery.Registros > 0))
                 {
                     this.tablaUsuarios = oQuery.Resultado;
                     respuesta = 0;
@@ -58,21 +97,11 @@
         /// </summary>
         public int ObtenerUsuarios()
         {
-            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
-            string[] Parametros = new string[8];
-            Parametros[0] = "5";//Procedimiento almacenado que se ejecutará
-            Parametros[1] = this.idUsuario.ToString();
-            Parametros[2] = this.usuario;
-            Parametros[3] = this.password;
-            Parametros[4] = this.estatus.ToString();
-
-            Parametros[5] = this.idEmpleado.ToString();
-            Parametros[6] = this.idRol.ToString();
-            Parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            string[] Parametros = CrearParametrosLocales(AccionListar);
 
             int respuesta = 1;
             using (Query oQuery = new Query())
-                if ((oQuery.EjecutarAccion("operacionesUsuarios", Parametros) == 0) && (oQuery.Registros > 0))
+                if ((oQuery.EjecutarAccion(Procedimiento, Parametros) == 0) && (oQuery.Registros > 0))
                 {
                     this.tablaUsuarios = oQuery.Resultado;
                     respuesta = 0;
@@ -86,21 +115,11 @@
         /// </summary>
         public int buscarUsuario()
         {
-            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
-            string[] Parametros = new string[8];
-            Parametros[0] = "1";//Procedimiento almacenado que se ejecutará
-            Parametros[1] = this.idUsuario.ToString();
-            Parametros[2] = this.usuario;
-            Parametros[3] = this.password;
-            Parametros[4] = this.estatus.ToString();
-
-            Parametros[5] = this.idEmpleado.ToString();
-            Parametros[6] = this.idRol.ToString();
-            Parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            string[] Parametros = CrearParametrosLocales(AccionBuscar);
 
             int respuesta = 1;
             using (Query oQuery = new Query())
-                if ((oQuery.EjecutarAccion("operacionesUsuarios", Parametros) == 0) && (oQuery.Registros > 0))
+                if ((oQuery.EjecutarAccion(Procedimiento, Parametros) == 0) && (oQuery.Registros > 0))
                 {                 
                     // With several matching rows, the fields end up holding the last row's values.
                     // With no rows, the fields are left unchanged and 1 is returned.
@@ -132,7 +151,7 @@
         {
             string Sql = "";
             // Runs only when slot 0 is "0"; an update ("2") does not reach the remote database.
-            if (Parametros[0] == "0")
+            if (Parametros[PosAccion] == AccionAgregar)
             {
                 // estatus and estatusUsuario are set to 1, intentos to 0, and fechaRegistro to
                 // today's date as yyyy-MM-dd. The branch comes from slot 7, and the id is the one
@@ -140,27 +159,17 @@
                 Sql = string.Format("insert into usuarios" +
                 "(usuario,password,estatus,intentos,idEmpleado,idRol,fechaRegistro,idSucursal,idUsuario,estatusUsuario)" +
                 "values ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}');", Escapar(this.usuario), Escapar(this.password), 1, 0, this.idEmpleado,
-                this.idRol, DateTime.Now.ToString("yyyy-MM-dd"), Escapar(Parametros[7]), Escapar(idUsuario), 1);
+                this.idRol, DateTime.Now.ToString("yyyy-MM-dd"), Escapar(Parametros[PosSucursal]), Escapar(idUsuario), 1);
                 Globales.oQueryInternet.EjecutarSelect(Sql);
             }
         }
 
         public int GuardarUsuarios()
         {
-            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
-            string[] Parametros = new string[8];
             // Globales.Accion equal to 2 selects action "0"; any other value selects "2".
-            Parametros[0] = Globales.Accion == 2 ? "0" : "2";//Procedimiento almacenado que se ejecutará
-            Parametros[1] = this.idUsuario.ToString();
-            Parametros[2] = this.usuario;
-            Parametros[3] = this.password;
-            Parametros[4] = this.estatus.ToString();
-
-            Parametros[5] = this.idEmpleado.ToString();
-            Parametros[6] = this.idRol.ToString();
-            Parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            string[] Parametros = CrearParametrosLocales(Globales.Accion == 2 ? AccionAgregar : AccionActualizar);
             Globales.oQuery.Limpiar();
-            if ((Globales.oQuery.EjecutarAccion("operacionesUsuarios", Parametros) == 0) && (Globales.oQuery.Registros > 0))
+            if ((Globales.oQuery.EjecutarAccion(Procedimiento, Parametros) == 0) && (Globales.oQuery.Registros > 0))
             {
                 // Column 0 holds the status. "0" is success, and column 1 then carries the id used
                 // for the remote copy. "1" shows a message that depends on Globales.Accion. Any
@@ -168,24 +177,17 @@
                 switch (Globales.oQuery.Resultado.Rows[0][0].ToString())
                 {
                     case "0":
-                        if (Parametros[0] == "0" && Globales.estatusParametro(13))
+                        if (Parametros[PosAccion] == AccionAgregar && Globales.estatusParametro(13))
                         {
                             GuardarUsuariosInternet(Parametros, Globales.oQuery.Resultado.Rows[0][1].ToString());
                         }
                         return 0;
                     case "1":
-                        if (Globales.Accion == 2)
-                        {
-                            MessageBox.Show("El nombre de usuario especificado ya existe",
-                            "Usuarios");
-                            return 1;
-                        }
-                        else
-                        {
-                            MessageBox.Show("No se pudo actualizar la información",
-                            "Usuarios");
-                            return 1;
-                        }
+                        MessageBox.Show(Parametros[PosAccion] == AccionAgregar
+                            ? "El nombre de usuario especificado ya existe"
+                            : "No se pudo actualizar la información",
+                        "Usuarios");
+                        return 1;
                     default:
                         MessageBox.Show("No se pudo actualizar la información",
                         "Usuarios");
@@ -197,20 +199,10 @@
 
         public int EliminarUsuarios()
         {
-            //En parámetros mandamos al procedimiento las validaciones necesarias para poder consultar
-            string[] Parametros = new string[8];
-            Parametros[0] = "3";//Procedimiento almacenado que se ejecutará
-            Parametros[1] = this.idUsuario.ToString();
-            Parametros[2] = this.usuario;
-            Parametros[3] = this.password;
-            Parametros[4] = this.estatus.ToString();
-
-            Parametros[5] = this.idEmpleado.ToString();
-            Parametros[6] = this.idRol.ToString();
-            Parametros[7] = ConfigurationManager.AppSettings["sucursal"].ToString().ToUpper();
+            string[] Parametros = CrearParametrosLocales(AccionEliminar);
 
             Globales.oQuery.Limpiar();
-            if ((Globales.oQuery.EjecutarAccion("operacionesUsuarios", Parametros) == 0) && (Globales.oQuery.Registros > 0))
+            if ((Globales.oQuery.EjecutarAccion(Procedimiento, Parametros) == 0) && (Globales.oQuery.Registros > 0))
             {
                 // Any status other than "0" shows a message and returns 1; a failed query or no
                 // rows returns 1 with no message.
